Code that opens the pass ticket notice can react to confirm, but it gets no word when the player closes the notice with another button. A screen waiting on the choice cannot tell "declined" from "still open". Let the opener optionally be told when the notice is closed without confirming, at most once each time it is filled and never after a confirm. Once that has been reported, a late confirm click must not count. An opener that asks only for this must still get a close button. Openers that do not ask keep today's behaviour.

The dialog has a single outgoing signal, OnConfirm. OnClickButton compares the clicked target with the confirm button, runs OnConfirm if one is assigned, and then calls fadeOutEffect for any target. A click on the close button therefore skips the branch and goes straight to the fade. The notice goes away and its opener learns nothing, so anything that has to be undone or resumed after a refusal has no place to hook in.

The natural counterpart is a second optional callback beside OnConfirm, of the same System.Action type and assigned the same way. I call it OnDismiss. Passing a bool through OnConfirm would also carry the answer, but it would change the delegate type and break every handler already assigned. Putting the callback in the parameters of SetData and SetStorageMoveData would spread one concern over two methods, while OnConfirm already shows that callbacks here are plain public fields.

Which clicks count as a dismissal needs a decision. I could test for m_closeButton explicitly, but the existing comment says the fade runs for any clicked target, including the close button. Every click that is not confirm already ends the notice without a confirmation, so the plain else branch matches what the player sees. Testing only for the close button would leave a silent way out if some other object is wired to the same handler.

With two callbacks, order starts to matter. Nothing in OnClickButton stops a second click from arriving after fadeOutEffect has been called, and whether the fade blocks input is for the base class to decide, so that still has to be checked. Without a guard, confirm followed by close could report both answers. I keep two private flags: one says confirm was clicked, the other says a dismissal was actually reported. A dismissal is skipped if either is set, and a confirm is skipped only if a dismissal was reported.

The second flag is deliberately narrow. It is set only when OnDismiss is assigned, so an opener that uses OnConfirm alone never meets the new guard. For that opener a close click followed by a confirm click still runs OnConfirm, and two confirm clicks still run it twice, exactly as the present lines do. Tightening repeated confirms might be reasonable, but it would alter results for existing openers and is not part of this need.

The flags must not outlive one showing. If an instance is filled again after being confirmed, a stale flag would swallow the next dismissal. SetData and SetStorageMoveData are where a new notice begins, so both clear the flags first. I also set each flag before its callback runs: if a handler refills the same dialog from inside the callback, the reset it triggers then stands and is not overwritten afterwards. An opener that shows the dialog again without refilling it does not get a second dismissal, and the comment on the field says the limit is per fill.

Start needs attention too. It hides the close button when OnConfirm is null, which leaves confirm as the only exit. An opener that assigns only OnDismiss would get a dialog whose close button is gone, so the callback could hardly ever fire. The condition now requires both callbacks to be null before hiding the button. With neither assigned it is still hidden, and with OnConfirm assigned it is still left alone. The timing rule is unchanged: the callbacks have to be in place by the time Start runs.

Take an opener with both callbacks set and a click on the close button. Under the present lines only the fade happens; under the new ones OnDismiss runs once and then the fade. If a confirm click follows, it now does nothing but call the fade again, whereas today it would run OnConfirm. With the clicks reversed, confirm and then close, OnConfirm runs once and OnDismiss stays quiet. With only OnDismiss set, the close button goes from hidden to untouched.

Tests should pin those two sequences, a repeated close click giving one OnDismiss, a refill through each fill method allowing a fresh report, and the close button state for each combination of callbacks. They should also hold the old behaviour with OnDismiss left null. AttachComponent keeps a field of this type and the host wiring refers to the dialog by its name; neither depends on anything I rename or remove. A close that bypasses OnClickButton, such as a back key handled in the base class, would probably not be reported and is worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Notice with a title, a notice line and a description. It is filled either for the extinct or
- * auto stage choice, or for moving items to storage. Confirm runs an optional callback, and any
- * button click closes the dialog.
+ * auto stage choice, or for moving items to storage. Confirm runs an optional callback, closing
+ * without confirm runs another optional one, and any button click closes the dialog.
  */
 using UnityEngine;
 
@@ -20,19 +20,28 @@
 
     public System.Action OnConfirm;
 
+    // Runs when the dialog is closed by any button other than confirm. It runs at most once per
+    // fill, and never after confirm has been clicked.
+    public System.Action OnDismiss;
+
+    private bool m_isConfirmed;
+    private bool m_isDismissReported;
+
     protected override void Start()
     {
         base.Start();
         m_confrimButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm);
 
-        // The close button is hidden when no OnConfirm has been assigned by the time Start runs,
-        // which leaves confirm as the only exit.
-        if (OnConfirm == null)
+        // The close button is hidden when neither OnConfirm nor OnDismiss has been assigned by the
+        // time Start runs, which leaves confirm as the only exit.
+        if (OnConfirm == null && OnDismiss == null)
             m_closeButton.gameObject.SetActive(false);
     }
 
     public void SetData(bool extincStageType)
     {
+        ResetOutcome();
+
         // true selects the extinct stage texts; false selects the auto stage texts.
         if (extincStageType)
         {
@@ -54,6 +63,8 @@
 
     public void SetStorageMoveData()
     {
+        ResetOutcome();
+
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.storageMoveItemNoticeTitle);
 
         m_noticeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.storageMoveItemNotice1);
@@ -65,11 +76,43 @@
     {
         if (target == m_confrimButton.gameObject)
         {
-            if (OnConfirm != null)
-                OnConfirm();
+            ReportConfirm();
+        }
+        else
+        {
+            ReportDismiss();
         }
 
         // Runs for any clicked target, including the close button.
         fadeOutEffect();
     }
+
+    private void ReportConfirm()
+    {
+        // The opener has already been told that the notice was dismissed.
+        if (m_isDismissReported)
+            return;
+
+        // Set before the callback, so that a refill made by the callback is not overwritten.
+        m_isConfirmed = true;
+
+        if (OnConfirm != null)
+            OnConfirm();
+    }
+
+    private void ReportDismiss()
+    {
+        if (OnDismiss == null || m_isConfirmed || m_isDismissReported)
+            return;
+
+        m_isDismissReported = true;
+        OnDismiss();
+    }
+
+    // Each fill starts a new notice, whose outcome is still open.
+    private void ResetOutcome()
+    {
+        m_isConfirmed = false;
+        m_isDismissReported = false;
+    }
 }
